DispatcherTimer's start/stop lifecycle is spelled out in several places. Start and Stop each open or close a session and arm or disarm the system timer inline. A restart after a Priority or Interval change goes back through the public Stop and Start and re-takes a lock it already holds. The long schedule-mode comparison is repeated in both callbacks, and the Interval range checks sit inside the lock. Any future change to how a session is opened or closed has to be made in more than one spot. The class should read as one lifecycle, with exactly the same observable behaviour.

Starting the timer today means three things done in a fixed order under `_lockObject`. `IsStarted` is set to true, a fresh session is created from `_timerSessionFactory` with `OnSessionTick` subscribed to it, and `StartThreadingTimer` arms the system timer with `Interval` as both due time and period. Stopping is the mirror image. The handler is unsubscribed, the session is disposed, `IsStarted` goes false and `StopThreadingTimer` sets both values to `Timeout.Infinite`. Both sequences live inline in the public `Start` and `Stop`, behind their `IsStarted` early-return guards.

`RestartIfStarted` is the third place that needs the lifecycle. It is called from the `Priority` and `Interval` setters, which already hold the lock. It reuses the lifecycle by calling the public `Stop` and `Start`, so each restart re-enters `_lockObject` twice and evaluates two guards whose outcome is already known. We have just checked `IsStarted` is true, so `Stop` will run, and `Stop` leaves it false, so `Start` will run too. The comment on `_lockObject` even explains that this nesting only works because Monitor locks are reentrant. The code leans on that property for something that is really one internal step.

I want the two sequences to exist once each, as private helpers that assume the lock is held and the state is right. `OpenSession` sets `IsStarted`, creates and subscribes the session and arms the system timer. `CloseSession` unsubscribes, disposes, clears `IsStarted` and disarms. `Start` and `Stop` keep their lock and their guard and delegate the body. `RestartIfStarted` keeps its own `IsStarted` guard and becomes `CloseSession` followed by `OpenSession`. The guarded public methods, the two setters and the two callbacks then stay the only places that take the lock.

I keep the order of operations inside each helper exactly as it is in `Start` and `Stop` today. A restart of a running timer currently does this: unsubscribe, dispose session, `IsStarted = false`, `Change(Infinite, Infinite)`, `IsStarted = true`, create session, subscribe, `Change(Interval, Interval)`. Take a started timer with a 100 ms interval whose `Interval` is set to 200 ms. Both today and afterwards, the system timer sees `Change(Infinite, Infinite)` and then `Change(200 ms, 200 ms)`. The session factory is asked for exactly one new session, and the old one is disposed before it. A test that drives a fake `ISystemTimer` and `ITimerSessionFactory` should record exactly that sequence and keep passing.

One alternative the code suggests is to skip the intermediate disarm on restart, since the following `Change(Interval, Interval)` resets the countdown anyway. I am not doing that. `ISystemTimer` is our own abstraction, and I would rather not assume anything about how its `Change` treats a running timer. A fake that counts calls would also notice the difference. A refactor should not move observable calls.

Another option is to fold `StartThreadingTimer` and `StopThreadingTimer` into the new helpers. They are one-liners, and `OnTimer` and `OnSessionTick` also pause and rearm the system timer without touching the session. So they stay as separate small methods that the session helpers and the callbacks share.

The second duplication is the schedule-mode test. `OnTimer` and `OnSessionTick` both spell out `ScheduleMode == ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks`, once alone and once with `&& IsStarted`. Pausing at each fire and rearming after handlers return are two halves of one policy. A private read-only property next to `ScheduleMode` gives that policy a name that both callbacks use. It reads `ScheduleMode` on every call, just as the inline comparisons do. Changing `ScheduleMode` between a fire and the handler therefore behaves exactly as before, including the existing oddity that a switch in between can leave a paused timer unarmed.

The third piece is the `Interval` range check. Today it runs inside the lock, mixed in with the early return for an unchanged value and the restart. Validation is a pure function of the incoming `TimeSpan` and needs none of the guarded state. I move it to a private static method above the lock, with both messages and both exception types left character for character. The comment about the allowed range moves with it as the method's summary.

A value of -2 ms still throws `ArgumentOutOfRangeException` with the "must be either non-negative" text. The only difference is that the exception now comes before the lock is taken. A value of exactly `uint.MaxValue` milliseconds still hits the `>=` test and throws the "too large" text. A value of -1 ms passes both tests as before. `nameof(Interval)` is legal from a static context, so the first message is unchanged.

The unchanged-value early return stays inside the lock, because it compares against `_interval`, which the lock guards. Setting the same 100 ms twice still leaves a running countdown alone. The `Priority` setter still restarts even when given its current value. That is today's behaviour, and changing it is not part of this task.

Reentrancy is still needed elsewhere. `OnSessionTick` raises `Tick` while holding the lock, and a handler may call `Stop`, `Start`, or the `Interval` or `Priority` setters. All of those take `_lockObject` again on the dispatcher thread. So the comment on `_lockObject` has to be rewritten rather than dropped. It should describe the real nested case, which is code running in a Tick handler. It should also state the new convention that the session helpers and `RestartIfStarted` expect the lock to be held already. The comment that sat in `Start` about each start getting its own session moves into the summary of `OpenSession`, where that now happens.

Some edge cases need checking against the new helpers. `OnSessionTick` can run while a handler calls `Stop` and then `Start` in the same tick. `CloseSession` then disposes the session that is currently raising, and `OpenSession` creates and arms a new one. When `Tick.Raise` returns, the wait-for-handlers branch still sees `IsStarted` true and calls `StartThreadingTimer` again, exactly as the current code does. `Dispose` still goes through the public `Stop`, so a disposed started timer unsubscribes, disposes its session and disarms before `_systemTimer.Dispose()`. The `Disposed` event and its signature are untouched, so the factory's subscription via `Disposed += OnTimerDisposed` keeps working. The derived main-thread and UI-thread timers only use the protected constructor and the public surface, and neither changes.

Tests should pin down the call order on the fakes for `Start`, `Stop`, and a restart from each setter. They should check that a tick queued on the old session before a restart is not raised. They should check that an unchanged `Interval` produces no `Change` call and that invalid intervals throw before anything else is touched. In the wait-for-handlers mode, one fire should produce one pause and one rearm after the handler returns.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Guards IsStarted, _session and the arming of _systemTimer across callers, the
-        /// pool-thread callback and the dispatcher callback; Monitor locks are reentrant, so nested
-        /// Stop and Start calls under it succeed.
+        /// pool-thread callback and the dispatcher callback. Start and Stop take it; the session
+        /// helpers and RestartIfStarted expect it to be held already. Monitor locks are reentrant,
+        /// so a Tick handler that stops, starts or reconfigures the timer while it is held succeeds.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -65,16 +66,10 @@
             get => _interval;
             set
             {
+                ValidateInterval(value);
+
                 lock (_lockObject)
                 {
-                    // The allowed range is -1 ms (disabled) up to just under uint.MaxValue ms,
-                    // about 49.7 days.
-                    if (value.TotalMilliseconds >= uint.MaxValue)
-                        throw new ArgumentOutOfRangeException($"{nameof(Interval)} is too large. Value must be less that {uint.MaxValue} milliseconds");
-
-                    if (value.TotalMilliseconds < -1)
-                        throw new ArgumentOutOfRangeException("Interval must be either non-negative and less than or equal to uint.MaxValue or -1");
-
                     // An unchanged value returns early, so it does not restart a running
                     // countdown.
                     if (_interval == value)
@@ -88,6 +83,13 @@
 
         public ScheduleMode ScheduleMode { get; set; }
 
+        /// <summary>
+        /// True when the system timer pauses at each fire and is rearmed only after the Tick
+        /// handlers return.
+        /// </summary>
+        private bool WaitsForHandlerCompletion =>
+            ScheduleMode == ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks;
+
         public event Action<DispatcherTimer> Disposed;
 
         public event Action Tick;
@@ -98,14 +100,8 @@
             {
                 if (IsStarted)
                     return;
-                IsStarted = true;
-
-                // Every start gets its own session, so ticks queued by the previous, disposed one
-                // are never raised.
-                _session = _timerSessionFactory.Create(_threadDispatcher);
-                _session.Tick += OnSessionTick;
-
-                StartThreadingTimer();
+
+                OpenSession();
             }
         }
 
@@ -116,22 +112,61 @@
                 if (!IsStarted)
                     return;
 
-                _session.Tick -= OnSessionTick;
-                _session.Dispose();
-
-                IsStarted = false;
-
-                StopThreadingTimer();
-            }
-        }
-
+                CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held. Replaces the session of a started timer and rearms the
+        /// system timer for a full interval; a stopped timer is left alone.
+        /// </summary>
         private void RestartIfStarted()
         {
             if (!IsStarted)
                 return;
 
-            Stop();
-            Start();
+            CloseSession();
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Called with the lock held while the timer is stopped. Every start gets its own session,
+        /// so ticks queued by the previous, disposed one are never raised.
+        /// </summary>
+        private void OpenSession()
+        {
+            IsStarted = true;
+
+            _session = _timerSessionFactory.Create(_threadDispatcher);
+            _session.Tick += OnSessionTick;
+
+            StartThreadingTimer();
+        }
+
+        /// <summary>
+        /// Called with the lock held while the timer is started. Disposing the session drops any
+        /// tick it still has queued.
+        /// </summary>
+        private void CloseSession()
+        {
+            _session.Tick -= OnSessionTick;
+            _session.Dispose();
+
+            IsStarted = false;
+
+            StopThreadingTimer();
+        }
+
+        /// <summary>
+        /// The allowed range is -1 ms (disabled) up to just under uint.MaxValue ms, about 49.7 days.
+        /// </summary>
+        private static void ValidateInterval(TimeSpan value)
+        {
+            if (value.TotalMilliseconds >= uint.MaxValue)
+                throw new ArgumentOutOfRangeException($"{nameof(Interval)} is too large. Value must be less that {uint.MaxValue} milliseconds");
+
+            if (value.TotalMilliseconds < -1)
+                throw new ArgumentOutOfRangeException("Interval must be either non-negative and less than or equal to uint.MaxValue or -1");
         }
 
         private void StopThreadingTimer()
@@ -152,7 +187,7 @@
                 if (!IsStarted)
                     return;
 
-                if (ScheduleMode == ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks)
+                if (WaitsForHandlerCompletion)
                 {
                     // Pausing keeps further fires from piling up while this tick waits for the
                     // dispatcher; OnSessionTick rearms it.
@@ -175,7 +210,7 @@
                 // IsStarted is checked again because a handler may have stopped the timer.
                 // Example: with a 100 ms interval, the next fire comes 100 ms after the handlers
                 // return, however long they took.
-                if (ScheduleMode == ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks && IsStarted)
+                if (WaitsForHandlerCompletion && IsStarted)
                 {
                     StartThreadingTimer();
                 }
